The "download problems" link in the downloader is meant to appear once no real download activity has been seen for 15 seconds. Today it is only re-evaluated when a progress update arrives or the texts are refreshed. If the download stalls so badly that progress reports stop coming altogether, which is exactly when users need help, the link never appears and the window just sits there. The link should show up on its own after the inactivity period, whether or not progress is still being reported, and it should still stay hidden once the download is complete.

The control remembers when it last saw meaningful traffic in itsLastDownloadTime. SetProgress refreshes that timestamp whenever the reported speed is above itsBytesPerSecondTreshold (100 bytes per second). The constructor seeds it with DateTime.Now. UpdateLinkLabelProblemsVisibility compares DateTime.Now minus that timestamp against itsTimeSpanInactivityTreshold, which is 15 seconds, and shows itsLinkLabelProblems when the gap is larger, unless DownloadComplete is set.

The weakness is in when that comparison runs. The comment above it says so plainly: it runs only from SetProgress and UpdateLanguage, so the link changes only when one of those is called. The inactivity rule is therefore checked only when something else happens. A trickle of slow progress reports does reveal the link, because each call to SetProgress re-evaluates it. A connection that dies completely stops the reports, so nothing ever re-evaluates it and the link stays hidden for good. That case is the most important one for the link.

One way to fix it is to have the caller keep calling SetProgress on a schedule. That would push a UI concern into the download logic and depend on every caller remembering to do it. The check belongs with the control that owns the threshold and the link. Making the control itself re-run the visibility check periodically keeps the rule in one place and works for every caller.

I'll use a System.Windows.Forms Timer. The file already imports System.Windows.Forms, and none of System.Threading or System.Timers is imported, so the plain name Timer resolves to the WinForms one without ambiguity. Its Tick is raised on the UI thread. That matters because UpdateLinkLabelProblemsVisibility writes itsLinkLabelProblems.Visible directly and does no marshalling of its own. UpdateLanguage marshals with InvokeRequired, but the private visibility method does not, so a thread-pool timer would be wrong here. A one-second interval is fine-grained enough. It means the link shows at most about a second after the 15-second threshold passes, and setting Visible to the value it already has is cheap.

The timer's lifetime follows the control's handle. I create it and attach the Tick handler in the constructor, next to where the inactivity clock is seeded. I start it in OnHandleCreated when not in DesignMode, and stop it in OnHandleDestroyed. I prefer the handle pair over starting it in OnLoad. OnLoad fires only once, while the handle can be recreated. Tying start and stop to the handle means the timer never ticks against a control without a window, and it resumes if the handle comes back. The DesignMode guard keeps the designer from running a live timer. When the control is disposed, a Disposed handler stops and disposes the timer so the component does not outlive the control. I attach it through the Disposed event because the control's Dispose override probably lives in the designer half of this partial class.

DownloadComplete needs no special handling in the timer. UpdateLinkLabelProblemsVisibility already forces the link hidden when DownloadComplete is true, so a tick after completion just writes false again. I considered stopping the timer from the DownloadComplete setter. That setter can be reached from a worker thread, since it calls UpdateLanguage, and UpdateLanguage has to marshal. Starting or stopping a WinForms timer off the UI thread is wrong, so I leave the timer running until the handle goes away. The cost is one comparison per second.

The caller also flips DownloadInitializationRunning to true while the server prepares patches. During that phase SetProgress is probably called with zero speed or not at all. With the timer, the problems link will appear 15 seconds into a long initialization even if no progress calls come in. Today it could already appear in that situation as soon as any SetProgress call landed after the threshold, so this only removes the dependency on such a call. It does not change the rule.

Here is a concrete case. A download reports 37 percent at 1,000,000 bytes per second, which stamps itsLastDownloadTime, and then the connection drops and no further SetProgress arrives. Under the present lines the link stays hidden indefinitely, because no code path re-runs the comparison. Under the new lines, the first tick where DateTime.Now minus the stamp exceeds 15 seconds shows the link. The comparison is a strict greater-than and ticks come every 1000 milliseconds, so that happens somewhere between just over 15 and about 16 seconds after the last good report.

Here is the case that must not change. Reports keep arriving once a second at 50 bytes per second. That speed is not above 100, so the stamp is never refreshed. The link already appears after 15 seconds through SetProgress today, and it does the same with the timer; the tick merely repeats the same evaluation. And if a report above 100 bytes per second arrives after the link is shown, SetProgress refreshes the stamp and hides the link as before. The next tick agrees with it.

Comments need care. The one in UpdateLinkLabelProblemsVisibility claims it runs only from SetProgress and UpdateLanguage, which becomes false, so it has to name the timer too. The constructor comment about the link appearing 15 seconds after construction becomes more accurate than before, and I'll say there that the timer is what makes it so. No public member, event or setter changes. The existing callers keep wiring the same events and properties, and the link text, threshold and speed threshold stay as they are.

A test should pin down the stalled case: construct the control, create its handle, make one SetProgress call with a speed above 100, then advance past 15 seconds without further calls and expect the link to be visible. It should also check that with DownloadComplete set the link stays hidden across ticks. Because the check reads DateTime.Now directly, such a test would probably have to wait real time or be written as a manual check. The deterministic piece worth asserting is that a tick after the threshold yields the same visibility as calling SetProgress with zero speed would.

@@ -13,6 +13,10 @@
 		private const int itsBytesPerSecondTreshold = 100;
 		TimeSpan itsTimeSpanInactivityTreshold = new TimeSpan(0, 0, 15);
 		DateTime itsLastDownloadTime;
+
+		// How often the inactivity threshold is rechecked, also when no progress is reported.
+		private const int itsInactivityCheckIntervalMilliseconds = 1000;
+		private Timer itsInactivityTimer;
 
 		private Version _NewVersion;
 		private Boolean _ShowSkip;
@@ -51,6 +55,30 @@
 			// Starts the inactivity clock, so the problems link can appear 15 seconds after
 			// construction if no speed above the threshold is ever reported.
 			itsLastDownloadTime = DateTime.Now;
+
+			// Rechecks the inactivity threshold on its own, because SetProgress may stop being
+			// called entirely when the download stalls. It only runs while the handle exists.
+			itsInactivityTimer = new Timer();
+			itsInactivityTimer.Interval = itsInactivityCheckIntervalMilliseconds;
+			itsInactivityTimer.Tick += OnInactivityTimerTick;
+			Disposed += OnDisposedReleaseInactivityTimer;
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			if(!DesignMode)
+			{
+				itsInactivityTimer.Start();
+			}
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// No ticks without a window to update.
+			itsInactivityTimer.Stop();
+			base.OnHandleDestroyed(e);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -233,8 +261,8 @@
 
 		private void UpdateLinkLabelProblemsVisibility()
 		{
-			// Runs only from SetProgress and UpdateLanguage, so the link changes only when one of
-			// those is called.
+			// Runs from SetProgress, UpdateLanguage and the inactivity timer, so the link also
+			// appears when progress reports stop arriving altogether.
 			bool lLinkLabelToProblemsVisible = false;
 
 			// if the last download activity is farther back in time than the
@@ -277,6 +305,18 @@
 			if(EventSkipUpdate != null) { EventSkipUpdate(this, null); }
 		}
 
+		private void OnInactivityTimerTick(object sender, EventArgs e)
+		{
+			// Ticks arrive on the UI thread, so the link can be updated directly.
+			UpdateLinkLabelProblemsVisibility();
+		}
+
+		private void OnDisposedReleaseInactivityTimer(object sender, EventArgs e)
+		{
+			itsInactivityTimer.Stop();
+			itsInactivityTimer.Dispose();
+		}
+
 		#endregion
 
 		private void ItsLinkLabelReleaseNotesClick(object sender, EventArgs e)
